A network range stores its first and last address as plain text, and offers no way to ask which addresses it covers. A screen that wants to show which range a device belongs to, or warn that two ranges scan the same addresses, has to parse and compare that text itself, which is easy to get wrong. A range should be able to say whether a given address falls inside it and whether it shares addresses with another range. Ranges that follow the local network, or whose addresses do not form a range, should answer no. Stored data must not change.

The record describes a span of addresses with two strings, IPAddressStartScan and IPAddressEndScan, and a flag, AutoSenseLocalNetork, that makes both strings irrelevant. That is enough to store a range and to fill an edit dialog, which copies the two strings into its own fields. It is not enough to reason about a range. Nothing on the record connects the two strings, so anyone who wants to know whether a device sits in a range starts from raw text and must also remember the rule about the flag, which exists only in the comments.

The obvious shortcut with strings is wrong. Take a range from 192.168.1.10 to 192.168.1.200 and the address 192.168.1.57. Compared as ordinal text, 192.168.1.57 sorts after 192.168.1.200, because the character 5 comes after 2, so the address looks as if it lies outside. Compared as address bytes, the last values are 10, 57 and 200, and the address is inside. With the new ContainsAddress the answer is true, and for 192.168.1.201 it is false.

The second question is whether two ranges cover some of the same addresses, since the same devices would then probably be scanned twice. OverlapsWith uses the usual interval test: each range must start no later than the other ends. For the range above and another from 192.168.1.200 to 192.168.1.250 it gives true, because both include 192.168.1.200. If the other starts at 192.168.1.201 it gives false. This depends on both ends belonging to the range. The present comments say first and last address, which already suggests as much, but I want it stated outright now that results depend on it.

I put the knowledge on the record because it owns the three values involved. Changing the address properties to IPAddress would be the more ambitious route, but the dialog and the service work with strings and saved data probably does too, so that would break far more than it solves. I also choose methods over computed properties. A public property on a record shows up in its printed text and would normally be picked up by a serializer, whereas a method leaves the stored shape, equality and construction as they are.

Both methods need the same preparation, so one private helper, TryGetScanBounds, does it. It refuses when AutoSenseLocalNetork is set, because the strings are documented as ignored then and answering from them would be misleading. It also refuses when either string does not parse, which covers the blank range made for the add dialog, where the strings are null. IPAddress.TryParse returns false for null, so no separate check is needed. A range whose start lies after its end is refused too; swapping the ends silently would hide a typing mistake.

Addresses are mapped to IPv6 before their bytes are taken, so every array has the same length and an IPv4 address that arrives in its mapped IPv6 form still matches an IPv4 range. The mapping has one trap: an IPv4 start with an IPv6 end would look like an enormous valid span. That is why the helper compares the address families of the two ends first and refuses a mix. IPv6 scope identifiers are not part of the bytes, so they play no role in the result.

Two limits are worth knowing. IPAddress.TryParse accepts shortened IPv4 text, so 192.168.1 is read as 192.168.0.1; judging what a user typed stays a matter for the input form. A range with usable bounds also overlaps itself, so a caller that checks an edited range against the saved ones has to leave out the entry with the same identifier. I say so in the comment on the method.

Tests should pin down both ends as inside, the neighbours just beyond them as outside, and the 57 against 200 case that text comparison gets wrong. They should also cover ranges that touch at one address, that sit side by side and that nest, with the overlap answer equal in both directions. Finally, a range with the local network flag, a blank one, a reversed one and one with mixed families should all answer false without throwing, and a mapped IPv4 address should match.

@@ -1,3 +1,4 @@
+using System.Net;
 using ZenroRo.Core.Tools.Collections;
 
 namespace ZenroRo.Elite.TotalClient.Abstractions.Networks;
@@ -5,6 +6,9 @@
 /// <summary>
 /// Represents the network range used to find online devices.
 /// </summary>
+/// <remarks>
+/// A range that senses the local network has no fixed addresses, so it never contains an address or overlaps another range.
+/// </remarks>
 public record NetworkRangeDTOV2 
 {
     /// <summary>
@@ -44,12 +48,12 @@
     public required bool AutoSenseLocalNetork { get; init; }
 
     /// <summary>
-    /// The last address of the range to scan. If AutoSenseLocalNetwork is true, the value set here will be ignored.
+    /// The last address of the range to scan, itself included. If AutoSenseLocalNetwork is true, the value set here will be ignored.
     /// </summary>
     public required string IPAddressEndScan { get; init; }
 
     /// <summary>
-    /// The first address of the range to scan. If AutoSenseLocalNetwork is true, the value set here will be ignored.
+    /// The first address of the range to scan, itself included. If AutoSenseLocalNetwork is true, the value set here will be ignored.
     /// </summary>
     public required string IPAddressStartScan { get; init; }
 
@@ -72,4 +76,43 @@
     /// The data and time in UTC that this item was updated in the database.
     /// </summary>
     public required DateTime UpdatedUTC { get; init; }
+
+    /// <summary>
+    /// If the address lies between the first and the last address of this range, both included.
+    /// </summary>
+    public bool ContainsAddress(IPAddress address)
+    {
+        var candidate = address.MapToIPv6().GetAddressBytes();
+        return TryGetScanBounds(out var start, out var end)
+            && start.AsSpan().SequenceCompareTo(candidate) <= 0
+            && candidate.AsSpan().SequenceCompareTo(end) <= 0;
+    }
+
+    /// <summary>
+    /// If this range and the other one share at least one address. A range with valid addresses overlaps itself.
+    /// </summary>
+    public bool OverlapsWith(NetworkRangeDTOV2 other)
+    {
+        return TryGetScanBounds(out var start, out var end)
+            && other.TryGetScanBounds(out var otherStart, out var otherEnd)
+            && start.AsSpan().SequenceCompareTo(otherEnd) <= 0
+            && otherStart.AsSpan().SequenceCompareTo(end) <= 0;
+    }
+
+    // IPv4 is mapped to IPv6 so that all bounds have the same length and compare byte by byte.
+    private bool TryGetScanBounds(out byte[] start, out byte[] end)
+    {
+        start = end = Array.Empty<byte>();
+        if (AutoSenseLocalNetork
+            || !IPAddress.TryParse(IPAddressStartScan, out var first)
+            || !IPAddress.TryParse(IPAddressEndScan, out var last)
+            || first.AddressFamily != last.AddressFamily)
+        {
+            return false;
+        }
+
+        start = first.MapToIPv6().GetAddressBytes();
+        end = last.MapToIPv6().GetAddressBytes();
+        return start.AsSpan().SequenceCompareTo(end) <= 0;
+    }
 }
